The stage-clear result screen costs a script call on every rendered frame for as long as it is open, even when it has nothing to do. That covers the wait for the server reply, the time a gamble popup is playing, and all the time after the rewards are revealed while the player reads the result. Please make the screen free of per-frame work in those idle phases. The reward reveal and auto retry must still happen in the same order, the buttons must keep working, and at most the reveal may begin one frame later.

Result_Clear drives its reward reveal from Update through UIState. The comment on the enum says that the normal order is None, WaitGetItem, GetItem, EndWait and End, and that Update does nothing in None or End. Doing nothing is still not free: Unity calls Update on every enabled component each frame, crossing from the engine into script, and the method then tests uiState before it falls out at the bottom. The cause is simply that nothing ever tells the engine that this component is idle.

The idle phases are the long ones. The screen sits in None from opening until the reply is handled, and longer when a boss drop makes the gamble popup play first. It sits in End from the reveal until the player presses a button. The working states are short by comparison: a wait of about a second, then one frame each for GetItem and EndWait. Nearly all the calls therefore happen when there is no work.

The smallest fix is to use the component's own enabled flag. Update gets an early check: if the current state is None or End, it sets enabled to false and returns. set_UIState sets enabled to true whenever it enters any other state. Both places need the same answer about which states have work, so I put that test in one small property, isStepState, next to set_UIState. The branch for GetItem in set_UIState is empty today, so the wake-up takes its place and nothing is lost.

I considered having set_UIState write the flag in both directions, which would save one last idle call. I prefer that Update switches itself off, for two reasons. First, auto retry runs just before the move to End and may already have begun to tear the screen down, so I do not want that transition to touch the engine object. Second, disabling a component before its first frame holds back its Start, and the base class may have one. When Update does it, Start has already run. A coroutine would also avoid the polling, but it is dropped when the game object is deactivated, whereas Update merely pauses, so that would be a larger change in behaviour.

Take a player who looks at the finished result for ten seconds at 60 frames per second. Under the present code the state is End and Update is entered about 600 times, each time only to find no matching state. With the new code the first of those calls sees isStepState as false, clears enabled, and the other 599 or so never happen. In the other direction, with the state at WaitGetItem and a deltaTime of 0.016, isStepState is true, so the call goes on to add 0.016 to runTime exactly as it does now.

The edge case is the wake-up itself. When set_UIState moves from None to WaitGetItem, the component has normally switched itself off, and it becomes enabled in the middle of a frame. Its next Update may come in that frame or the following one, so the reveal can start one frame later than today. If the reply arrives before the first Update, the flag is already true and setting it again is harmless. A later move between working states is equally harmless.

Clearing enabled stops only the engine's per-frame messages to this one component. Coroutines carry on, and so do ordinary method calls, which includes click handlers. The existing tests read m_getExp and click m_Btn_Ok on this screen, and neither depends on the flag. It still has to be checked whether the base class relies on OnEnable, OnDisable or another per-frame message, because those would now be affected.

A test should pin down that the component is disabled after one frame in None, is enabled again on entering WaitGetItem, stays enabled through GetItem and EndWait, and is disabled one frame after End. It should also confirm that the Ok button still responds at that point. The comments on the file, the enum, set_UIState and Update describe the idle states, so they need to mention the switching.

@@ -4,7 +4,8 @@
  * sends the stage-end request. receive_StageEnd then updates exp, gold and currencies in UserMain
  * and collects rewards into m_GetItemList. If the reply has a boss drop, a gamble popup plays
  * first and GambleEnd_Del builds the clear UI with the bonus; otherwise the clear UI is built at
- * once. Update then steps through UIState to reveal the reward icons and handle auto retry.
+ * once. Update then steps through UIState to reveal the reward icons and handle auto retry. While
+ * there is nothing to step, the component is disabled so that Update is not called every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
 	/// <summary>
 	/// Normal order is None, then WaitGetItem (set by set_GetItemList), then GetItem, EndWait and
-	/// End; Update does nothing in None or End.
+	/// End. None and End have no per-frame work: the first Update in either one disables the
+	/// component, and set_UIState enables it again for the other states.
 	/// </summary>
 	private enum UIState
 	{
@@ -108,19 +110,26 @@
 	}
 
 	/// <summary>
-	/// Every transition resets runTime to 0, so each state's timer starts fresh.
+	/// Every transition resets runTime to 0, so each state's timer starts fresh. Entering a state
+	/// that Update has to step also wakes the component up.
 	/// </summary>
 	void set_UIState(UIState _state)
 	{
 		runTime = 0f;
 		m_UIState = _state;
 		
-		if(m_UIState == UIState.GetItem)
-		{
-
-			
-		}
-	}
+		// Only switched on here. Update switches it off, so a move to End after an auto retry does
+		// not touch a component that may already be closing.
+		if(isStepState)
+		{
+			enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// True while the current state needs Update to run every frame.
+	/// </summary>
+	private bool isStepState{get{return m_UIState != UIState.None && m_UIState != UIState.End;}}
 
  	public override void BringIn()
     {
@@ -605,10 +614,17 @@
 
 	/// <summary>
 	/// WaitGetItem runs until more than 1 second has passed. GetItem reveals all reward icons in
-	/// one frame. EndWait handles auto retry in one frame, and End stays idle.
+	/// one frame. EndWait handles auto retry in one frame. None and End are idle, so the first call
+	/// in either one disables the component until set_UIState wakes it.
 	/// </summary>
 	void Update()
 	{
+		if(!isStepState)
+		{
+			enabled = false;
+			return;
+		}
+
 		if(uiState == UIState.WaitGetItem)
 		{
 			runTime += Time.deltaTime;
